The elapsed-time counters write their totals to the timespan tags at full double precision. With any unit coarser than seconds, each tick produces a long fraction such as 0.016666666666666666 for one second counted in minutes. Those digits then land in displays, reports and databases. Users want to choose how many decimal places are written, with the current unrounded output staying the default. Counting itself must stay exact, so rounding does not make the counters drift. When rounding leaves the written value unchanged between ticks, the tag should not be rewritten every second.

Today every `TimerItem` keeps a running `currentTime` as a double. On each tick where the trigger tag matches, `Update` converts the elapsed seconds into the item's unit through `fromConverter.Convert` and adds the result. It then writes `currentTime.ToString()` straight to the timespan tag, and the existing comment says outright that the total is written unrounded. For the Second unit that is harmless, because whole seconds are added and the text stays an integer. For Minute the increment per one-second tick is 1/60. For Hour it is 1/3600. Those fractions are not exact in binary floating point, so the written text becomes a string of sixteen or so digits that keeps changing every tick. Nothing on the component lets a user limit that.

What I want is a per-component setting for the number of decimal places written. It sits next to `TimeRate` and behaves the same way. Values outside the allowed range are ignored rather than thrown. The value is read on each tick, so changing it at runtime applies from the next pass. The default must reproduce today's output exactly. Otherwise every existing form, including the example form that only sets `Driver` and `Collection`, would suddenly write different text.

I am choosing -1 to mean "write the full value". Zero and upward mean "round to that many places". Math.Round on doubles accepts 0 to 15 digits and throws outside that range, so I accept -1 to 15 and ignore anything else, the same way `TimeRate` ignores values below 1. I am also marking the property with `DefaultValue(-1)`. That way the designer does not serialize it for components that never touch it, and the generated designer code for existing forms stays as it is.

The key design decision is where the rounding happens. The obvious shortcut is to round `currentTime` itself after each addition. That would be wrong. With Hour and two places, the increment of 0.000278 per tick rounds away to nothing on every tick, and the counter would never advance. Even with coarser settings it would accumulate rounding error forever. So the stored total stays at full precision, and only the text handed to `ASynWrite` is rounded. I am putting that into a small private formatting helper on `TimerItem`. It returns `currentTime.ToString()` unchanged when the place count is negative. Otherwise it returns `Math.Round(currentTime, places, MidpointRounding.AwayFromZero).ToString()`. I am choosing away-from-zero because Math.Round defaults to banker's rounding. Users reading a time counter would not expect 0.125 to show as 0.12.

Here is an example. With a one-second rate and a Minute converter, the first matching tick currently writes "0.016666666666666666". With two places it writes "0.02". After three ticks, the current code writes roughly "0.05" followed by a long tail of float noise, while the rounded form writes "0.05". With the default of -1, every one of those ticks still writes exactly what it writes today.

I also considered the Collection string as a place to carry the setting, with a per-entry place count. I am rejecting that. The string's four-field `&` format is parsed strictly: entries with a different field count are skipped. The settings editor form produces and reads that format, so adding a field would break existing saved values and the editor. A component-level property leaves the stored format untouched. It is also the granularity users are likely to want anyway, since one `iTimer` usually feeds one screen.

The setting needs to live on `TimerItem` too, not only on `iTimer`, because `TimerItem` is public and is constructed directly elsewhere with a parameter object and then driven with `Update(90)`. I am giving `TimerItem` its own `DecimalPlaces` property with the same -1 default and the same ignore-out-of-range setter. Code that builds items by hand therefore keeps its exact current output. The `iTimer` tick then copies its own value onto each item just before calling `Update`. This mirrors how `timeRate` is read fresh on every pass. It also avoids walking `leanTimerItems` from the property setter, which could run on another thread, or before the list exists, while the timer thread is iterating. I am not adding the value to `TimerItemParamerter`. One place to set it is enough, and the parameter class describes the wiring of tags rather than output formatting.

Rounding introduces a second effect. The written text often stays the same across many ticks. With Hour and two places, the text moves by 0.01 only about once every 36 ticks, yet today's loop would push an identical value to the driver every second. I am keeping the last text written. When rounding is active and the new text equals it, I skip the write. When rounding is off I keep writing every time. That preserves current behaviour even in odd cases like `Update(0)`, where the value does not change but a write happens today. The first matching tick always writes, because the remembered text starts as null. A change of place count at runtime produces a different text and is written on the next matching tick.

One consequence of the skip is that if something outside the component overwrites the timespan tag, and the rounded text has not changed, the component does not immediately put its own value back. It does so as soon as the rounded value moves. I think that is acceptable. The component never reads the tag back during counting anyway; it only reads it once at construction.

That construction read is the other edge worth stating. `Driver_ConstructionCompleted` parses the timespan tag's current value with `double.TryParse` and resumes counting from it. If rounding is on, the tag holds the rounded text, so after a restart the counter resumes from that rounded value and can lose up to half of the last written place. With two places in Minute that is at most 0.005 minutes, which is 0.3 seconds, per restart. The comment beside that parse needs to say so, since today it implies the resume is exact. I am not trying to persist the unrounded value elsewhere. That would require a second tag or a stored format the component does not have.

The culture behaviour stays as it is. Both the unrounded and the rounded path use the parameterless `ToString`, just like the current line. A rounded value also prints in its shortest form, so 1.0 with two places is written as "1" rather than "1.00". That keeps the text parseable by the same `double.TryParse` the component uses to resume. It also avoids introducing fixed-width formatting that a display might not expect.

The existing comment inside `Update` also has to change. It currently states that the total is written unrounded, which becomes true only for the default. I will reword it to say the total keeps full precision and only the written text is rounded when a place count of 0 or more is set, and I will explain the skipped repeat writes in a comment next to that check.

For tests, I would pin down these cases. A hand-built `TimerItem` with default settings and a Minute converter still writes the full-precision string. The same item with `DecimalPlaces` set to 2 writes "0.02" after one second. An Hour item with two places writes once and then not again until the rounded text changes, while its internal total still reaches 0.01 after about 36 ticks instead of freezing at zero. Setting 16 or -2 leaves the previous value in place on both `iTimer` and `TimerItem`. An `iTimer` built with only `Driver`, `TimeRate` and `Collection`, as the existing tests do, behaves exactly as before.

@@ -51,6 +51,23 @@
 				interval = value * 1000;
 			}
 		}
+		private int decimalPlaces = -1;
+		[Category("QUADANIX Settings"),
+		Description("Decimal places written to the timespan tags. -1 writes the full value."),
+		DefaultValue(-1)]
+		public int DecimalPlaces
+		{
+			get { return decimalPlaces; }
+			set
+			{
+				// Values outside -1..15 are ignored, as 15 is the most Math.Round accepts. The
+				// field is read on every tick, so a change applies from the next tick. Only the
+				// written text is rounded; each item keeps counting at full precision.
+				if (value < -1 || value > 15) return;
+				decimalPlaces = value;
+			}
+		}
+
 		private long interval = 1000;
 		private System.Timers.Timer tmrLean;
 		private Stopwatch stopwatch;
@@ -100,7 +117,8 @@
 				if (!isTimeType) continue;
 
 				// The counter resumes from the timespan tag's current value; a non-numeric value
-				// starts it at 0.
+				// starts it at 0. With DecimalPlaces set, the tag holds the rounded text, so a
+				// restart resumes from that and may lose up to half of the last written place.
 				double.TryParse(timespanTag.Value, out double timespan);
 
 				leanTimerItems.Add(new TimerItem(new TimerItemParamerter()
@@ -135,6 +153,7 @@
 				stopwatch.Restart();
 				foreach (TimerItem item in leanTimerItems)
 				{
+					item.DecimalPlaces = decimalPlaces;
 					item.Update(timeRate);
 				}
 
@@ -185,6 +204,20 @@
 		private readonly TimerItemParamerter parameter;
 		private readonly TimeConverterBase fromConverter;
 		private double currentTime;
+		private string lastWritten;
+
+		private int decimalPlaces = -1;
+		// Decimal places in the text written to the timespan tag. -1, the default, writes the
+		// full value; values outside -1..15 are ignored. The count itself is never rounded.
+		public int DecimalPlaces
+		{
+			get { return decimalPlaces; }
+			set
+			{
+				if (value < -1 || value > 15) return;
+				decimalPlaces = value;
+			}
+		}
 
 		public TimerItem(TimerItemParamerter parameter, double currentTime = 0)
 		{
@@ -199,9 +232,24 @@
 			// this tick adds nothing.
 			if (parameter.TriggerTag.Value != parameter.TriggerValue) return;
 			// Seconds are converted into the item's unit. With a 1-second rate and a Minute
-			// converter, each tick adds 1 / 60 ≈ 0.0167, and the total is written unrounded.
+			// converter, each tick adds 1 / 60 ≈ 0.0167. The total keeps full precision; only the
+			// written text is rounded when DecimalPlaces is 0 or more, e.g. 2 writes 0.02.
 			currentTime += fromConverter.Convert(seconds, parameter.Converter);
-			parameter.TimeSpanTag.ASynWrite(currentTime.ToString());
+			string text = FormatTime();
+			// A rounded text often repeats between ticks (an Hour unit with 2 places moves by
+			// 0.01 only about once in 36 ticks), so an unchanged text is not written again. The
+			// full value is always written, as it changes with every added amount.
+			if (decimalPlaces >= 0 && text == lastWritten) return;
+			lastWritten = text;
+			parameter.TimeSpanTag.ASynWrite(text);
+		}
+
+		private string FormatTime()
+		{
+			if (decimalPlaces < 0) return currentTime.ToString();
+			// Away from zero so that a midpoint such as 0.125 with 2 places gives 0.13, not the
+			// banker's 0.12.
+			return Math.Round(currentTime, decimalPlaces, MidpointRounding.AwayFromZero).ToString();
 		}
 	}
 
